Every image, icon and display string the resource loader exposes is read in whatever UI culture the calling thread has at that moment. Code that prepares something for another language, such as a page or message for a user whose language differs from the server's, has to switch the thread's culture around each read.

It should be possible to create a loader for a given culture and have all of its properties answer in that culture, with built-in default texts still covering missing entries. A loader created without a culture, or with null, must behave as it does today.

Every property here ends in a read that names a resource key and no culture. The image and icon getters call ResManager.GetObject with one argument, and the string properties call the GetValue extension with a key and a default text. The one-argument GetObject resolves against the current UI culture of the calling thread, and GetValue probably does the same underneath, since it is handed no culture either. The language of the answer is therefore decided by ambient state that the caller of, say, SystemShortName never mentions.

That is fine for a desktop process with one user and one language. It is awkward wherever the language belongs to the data being prepared and not to the thread. The only remedy today is to set the thread's CurrentUICulture, read the property and restore the old value, which is easy to get wrong when an exception intervenes and affects anything else on that thread that looks up resources in between.

The natural carrier for a culture is the instance. These are already instance properties on a class that callers construct, yet an instance currently holds no state at all, so two loaders are indistinguishable. Giving the loader an optional CultureInfo makes the instance mean something, and every property keeps its name, type and shape. The catalogue of products holds one loader in a static field, built with no arguments, and takes its display and short names from it, so the parameterless constructor has to be declared explicitly once a second constructor exists.

I considered a culture-taking method beside each property, but that would double the public surface for more than twenty entries and leave two lists of keys to keep in step. A settable static culture would be smaller still, but the products' static loader would then change language because some unrelated code set it. A readonly field fixed at construction avoids both problems and leaves nothing to synchronise between threads.

The shared ResourceManager does not need to change. It already accepts a culture on each call and keeps its resource sets by culture, so one manager can serve loaders for any number of languages. Creating a loader costs one small object, and code that needs a language briefly can build one and drop it without reloading anything.

For images and icons I want one private generic helper, GetResource, that passes the key and the instance's culture to the two-argument GetObject and casts the result to the requested type. The platform treats a null culture there exactly as the one-argument call does: it takes the current UI culture. So Prevent on a loader with no culture resolves "prevent" just as it does now, and no branch is needed.

The failure behaviour of those getters stays the same too. A cast from object to a type parameter constrained to class still throws InvalidCastException when the stored object is of another type, and a missing key still comes back as null, because casting null succeeds. The comment inside DialogLogo about asking the manager on every read and about the failing cast therefore remains true and can stand as written.

Strings need slightly more care, because they go through GetValue, whose two arguments leave no room for a culture. I do not want to reroute the existing path around it, since any detail of how it treats odd entries should carry on applying to today's callers. So GetText asks GetValue whenever the instance has no culture, and only a loader bound to a culture takes the other branch, which calls GetObject with that culture, casts to string and falls back to the default on null.

That second branch keeps the contract that the CompanyName comment states: a missing or null entry gives the default, and an entry holding something other than a string throws on the cast. I prefer GetObject with a cast over GetString for that reason. GetString raises a different exception for a non-string entry, and a loader with a culture would then fail in a different way from one without.

Take SystemShortName on a thread whose UI culture is French, wanted in German. Under the present lines the call is GetValue with "SystemShortName" and "System", and the German culture appears nowhere, so the answer is the French entry if one exists. With a loader built for German, the same property asks GetObject for "SystemShortName" in German. It returns the German entry if there is one, then whatever the neutral resources hold, and "System" if neither has the key. The French entry never comes into it.

The fallback order deserves a word because it is easy to expect something stricter. The manager walks from a specific culture to its parent and then to the neutral resources before it gives up, so a loader for Austrian German is served by plain German entries where no Austrian ones exist. The built-in defaults come last and are not translated. A language with no resources of its own therefore yields the neutral texts, not an error, which is the sensible outcome for product names.

A null passed to the new constructor could be rejected, but I would rather let it mean the same as no culture at all. That matches the convention of ResourceManager itself, and it lets a caller hand over an optional user preference without branching. The constructor's comment has to say so, because the meaning cannot be guessed from the signature. The opening comment also needs mending, as it says that images are cast directly and that all strings go through GetValue, and neither would be the whole truth any longer.

This does not by itself make the product catalogue multilingual. Its names are taken from a loader without a culture and handed to SetDisplayName, so they stay in the language in force when that code runs. Offering them per language would be a separate decision in that type. What matters here is that those calls compile unchanged and receive the same values.

A test should set the thread's UI culture to one language, build a loader for another, and compare each property with what the shared manager returns for the second language, restoring the thread afterwards. A twin case with the parameterless constructor and with null should follow the thread when its culture is switched between two reads. A culture with no entries of its own should give the neutral or default text for MasterFeatureShortName, never null. The properties are worth covering one by one, because a single getter left on the old call would silently ignore the culture.

@@ -1,11 +1,13 @@
 /*
  * Exposes images, icons and display strings from one embedded resource set of this assembly, all
  * read through a single shared ResourceManager. The manager is built lazily on first use and then
- * reused by every instance property. Image and icon properties cast the stored object directly.
- * The string properties go through the GetValue extension, so a missing entry falls back to a
- * built-in default.
+ * reused by every instance property. An instance may be bound to a culture; without one, reads
+ * follow the current UI culture of the calling thread. Image and icon properties cast the stored
+ * object to their own type. A missing string entry falls back to a built-in default, through the
+ * GetValue extension or, for a bound culture, in GetText.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Diagnostics.CodeAnalysis;
 
@@ -33,6 +35,29 @@
             }
         }
 
+        /// <summary>
+        /// Culture that every property of this instance reads; null means the current UI culture.
+        /// </summary>
+        readonly CultureInfo _culture;
+
+        /// <summary>
+        /// Creates a loader that follows the current UI culture of the calling thread on each read.
+        /// </summary>
+        public ResourceLoader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader whose properties all answer in the given culture, whatever the calling
+        /// thread uses. Null gives the same loader as the parameterless constructor.
+        /// </summary>
+        public ResourceLoader(CultureInfo culture)
+        {
+            _culture = culture;
+        }
+
+        T GetResource<T>(string name) where T : class => (T)ResManager.GetObject(name, _culture);
+
         #region Public Image Properties
 
         public Image DialogLogo
@@ -40,28 +65,28 @@
             get {
                 // Each read asks the manager again, since nothing is cached in this class. If the
                 // stored object is not an Image, the cast throws InvalidCastException.
-                return (Image)ResManager.GetObject("Dialog_Logo");
+                return GetResource<Image>("Dialog_Logo");
             }
         }
 
         public Image Prevent
         {
             get {
-                return (Image)ResManager.GetObject("prevent");
+                return GetResource<Image>("prevent");
             }
         }
 
         public Image Undo
         {
             get {
-                return (Image)ResManager.GetObject("undo");
+                return GetResource<Image>("undo");
             }
         }
 
         public Image Warning
         {
             get {
-                return (Image)ResManager.GetObject("warning");
+                return GetResource<Image>("warning");
             }
         }
         #endregion
@@ -71,14 +96,14 @@
         public Icon EmptyIcon
         {
             get {
-                return (Icon)ResManager.GetObject("empty");
+                return GetResource<Icon>("empty");
             }
         }
 
         public Icon CircleT
         {
             get {
-                return (Icon)ResManager.GetObject("CircleT");
+                return GetResource<Icon>("CircleT");
             }
         }
         #endregion
@@ -92,7 +117,7 @@
         public Image Eye
         {
             get {
-                return (Image)ResManager.GetObject("eye");
+                return GetResource<Image>("eye");
             }
         }
 
@@ -103,7 +128,20 @@
         /// A missing or null CompanyName entry yields the default instead, so callers get a
         /// non-null string. An entry that holds a non-string value throws on the cast.
         /// </summary>
-        public string CompanyName => ResManager.GetValue("CompanyName", "NORDATO");
+        public string CompanyName => GetText("CompanyName", "NORDATO");
+
+        /// <summary>
+        /// GetValue takes no culture, so an instance bound to one asks the manager directly and
+        /// applies the same default for a missing or null entry.
+        /// </summary>
+        string GetText(string name, string defaultValue)
+        {
+            if (_culture == null)
+            {
+                return ResManager.GetValue(name, defaultValue);
+            }
+            return (string)ResManager.GetObject(name, _culture) ?? defaultValue;
+        }
 
         #region Nordato Product Names
         /// <summary>
@@ -111,24 +149,24 @@
         /// renaming a property changes its key. With no TmsDisplayName entry, this getter returns
         /// the default text shown.
         /// </summary>
-        public string TmsDisplayName => ResManager.GetValue(nameof(TmsDisplayName), "NORDATO Enterprise Metadata Service");
-        public string TmiDisplayName => ResManager.GetValue(nameof(TmiDisplayName), "NORDATO Enterprise Metadata Infrastructure");
-        public string TmcDisplayName => ResManager.GetValue(nameof(TmcDisplayName), "NORDATO Classification for Microsoft Outlook");
-        public string TiDisplayName => ResManager.GetValue(nameof(TiDisplayName), "NORDATO Illuminate");
-        public string TcoWordDisplayName => ResManager.GetValue(nameof(TcoWordDisplayName), "NORDATO Classification for Microsoft Word");
-        public string TcoPowerpointDisplayName => ResManager.GetValue(nameof(TcoPowerpointDisplayName), "NORDATO Classification for Microsoft PowerPoint");
-        public string TcoExcelDisplayName => ResManager.GetValue(nameof(TcoExcelDisplayName), "NORDATO Classification for Microsoft Excel");
-        public string TcoDisplayName => ResManager.GetValue(nameof(TcoDisplayName), "NORDATO Classification for Microsoft Office");
-        public string TcmDisplayName => ResManager.GetValue(nameof(TcmDisplayName), "NORDATO Classification for Mobile");
-        public string TcdDisplayName => ResManager.GetValue(nameof(TcdDisplayName), "NORDATO Classification for Desktop");
-        public string SystemShortName => ResManager.GetValue(nameof(SystemShortName), "System");
-        public string OwaDisplayName => ResManager.GetValue(nameof(OwaDisplayName), "NORDATO Classification for Microsoft OWA");
-        public string MobileDisplayName => ResManager.GetValue(nameof(MobileDisplayName), "NORDATO Classification for Mobile");
-        public string MasterFeatureShortName => ResManager.GetValue(nameof(MasterFeatureShortName), "MasterFeature");
-        public string EcaDisplayName => ResManager.GetValue(nameof(EcaDisplayName), "NORDATO Enterprise Policy Service");
-        public string AuditLogServiceServerShortName => ResManager.GetValue(nameof(AuditLogServiceServerShortName), "AuditLogServiceServer");
-        public string AuditLogServiceClientShortName => ResManager.GetValue(nameof(AuditLogServiceClientShortName), "AuditLogServiceClient");
-        public string AdminDisplayName => ResManager.GetValue(nameof(AdminDisplayName), "NORDATO Enterprise Administration Console");
+        public string TmsDisplayName => GetText(nameof(TmsDisplayName), "NORDATO Enterprise Metadata Service");
+        public string TmiDisplayName => GetText(nameof(TmiDisplayName), "NORDATO Enterprise Metadata Infrastructure");
+        public string TmcDisplayName => GetText(nameof(TmcDisplayName), "NORDATO Classification for Microsoft Outlook");
+        public string TiDisplayName => GetText(nameof(TiDisplayName), "NORDATO Illuminate");
+        public string TcoWordDisplayName => GetText(nameof(TcoWordDisplayName), "NORDATO Classification for Microsoft Word");
+        public string TcoPowerpointDisplayName => GetText(nameof(TcoPowerpointDisplayName), "NORDATO Classification for Microsoft PowerPoint");
+        public string TcoExcelDisplayName => GetText(nameof(TcoExcelDisplayName), "NORDATO Classification for Microsoft Excel");
+        public string TcoDisplayName => GetText(nameof(TcoDisplayName), "NORDATO Classification for Microsoft Office");
+        public string TcmDisplayName => GetText(nameof(TcmDisplayName), "NORDATO Classification for Mobile");
+        public string TcdDisplayName => GetText(nameof(TcdDisplayName), "NORDATO Classification for Desktop");
+        public string SystemShortName => GetText(nameof(SystemShortName), "System");
+        public string OwaDisplayName => GetText(nameof(OwaDisplayName), "NORDATO Classification for Microsoft OWA");
+        public string MobileDisplayName => GetText(nameof(MobileDisplayName), "NORDATO Classification for Mobile");
+        public string MasterFeatureShortName => GetText(nameof(MasterFeatureShortName), "MasterFeature");
+        public string EcaDisplayName => GetText(nameof(EcaDisplayName), "NORDATO Enterprise Policy Service");
+        public string AuditLogServiceServerShortName => GetText(nameof(AuditLogServiceServerShortName), "AuditLogServiceServer");
+        public string AuditLogServiceClientShortName => GetText(nameof(AuditLogServiceClientShortName), "AuditLogServiceClient");
+        public string AdminDisplayName => GetText(nameof(AdminDisplayName), "NORDATO Enterprise Administration Console");
         #endregion Nordato Product Names
     }
 }
